The transfer class repeats itself in two spots. Upload and Download each build a worker, attach their routine and start it with the same four lines. DownloadFile and UploadFile each have their own copy of the buffered read-and-write loop, including the rule that a final zero-length read still reports progress and checks for cancellation. Any fix to starting a transfer or to the copy loop has to be made twice and kept in step by hand. I want one shared path for each, with no change to what callers, progress events or the server see.

Upload and Download follow the same pattern today. Each assigns a fresh client from CreateWebClient(queryParams), assigns worker = CreateWorker(), attaches its own DoWork routine with new DoWorkEventHandler(...), and calls RunWorkerAsync with a TransferArgs built from the new webClient. The only differences are the routine (UploadFile or DownloadFile) and the factory that builds the arguments (UploadArgs or DownloadArgs). Everything else is duplicated.

The worker routines repeat a larger block. DownloadFile allocates a BUFFER_SIZE buffer and loops: read into it from args.Stream, then WriteChunk into the file, until a read returns zero. UploadFile has the same do/while, only the other way round: it reads from the local FileStream and writes to args.Stream. The comment about the final zero-length read appears only in the download copy, but the upload loop behaves the same way. Nothing in the code forces the two loops to stay identical.

For starting a transfer I plan a private StartTransfer(DoWorkEventHandler work, TransferArgs args). It creates the worker, attaches the handler and runs it with the given arguments. Upload and Download still assign webClient themselves, because the TransferArgs factories need that client. They then pass the handler and the built arguments. I considered moving CreateWebClient into the helper and passing in a callback that builds the arguments. The file uses anonymous delegates and only Action<T>, so a Func-style parameter would look out of place. Building the arguments before the worker exists changes nothing observable, since the TransferArgs constructor only stores fields. The comment in Upload that client and worker are replaced on every call stays true.

For the copy loop I plan a static CopyChunks(worker, source, destination, overall, ref written). It owns the buffer, the do/while and the zero-length-read note, which moves into its summary. DownloadFile calls it with args.Stream as source and the created file as destination, with args.TransferArgs.FileSize as the total. UploadFile calls it with the opened FileStream as source and args.Stream as destination, with its existing overall. The running total goes through by ref. In UploadFile this keeps the header bytes already counted in total, and the file bytes add to that count. Passing the source as a plain Stream works for both the network stream and the FileStream. The using blocks stay in the callers, so the helper never decides who closes what.

Cancellation and progress still pass through WriteChunk unchanged. CancellationPending is checked before each write, and TransferCancelledException is still thrown inside the op delegate of NetworkOperation, where the abort and the rethrow happen. The helper adds one stack frame and no try/catch, so the exception path and OnTransferCompleted's suppression of it are the same.

A worked example: a 40000-byte download with the 16 KB buffer. Today DownloadFile reads 16384, 16384, 7232 and then 0 bytes. That makes four WriteChunk calls with totals 16384, 32768, 40000 and 40000, all measured against a FileSize of 40000. With CopyChunks the reads, the calls and the totals are identical. For an upload with header length h, the header call sets total to h. Each file chunk then adds to it against overall exactly as now, and the footer follows. A file of length zero gives one zero-length WriteChunk between header and footer in both versions.

There is nothing else to change. BaseTransferService, DownloadService and UploadService only use the public Upload, Download, Stop and the three events, and none of their signatures move. TransferArgs is a private nested class, so a private method that takes it is accessible. ContentLength is still computed in OpenStream and read in UploadFile, and the multipart header, footer and boundary are untouched, so the request body the server receives is byte-for-byte the same.

A test should pin down the progress sequence for a download whose length is not a multiple of the buffer, including the repeated final total from the zero-length read. It should also check an upload's sequence, ending at exactly ContentLength. Setting cancellation between chunks should still end with neither TransferCompleted nor TransferError raised.

@@ -54,10 +54,8 @@
 			// The client and worker are replaced on every call, so one instance handles only one
 			// transfer at a time.
 			webClient = CreateWebClient(queryParams);
-			worker = CreateWorker();
-
-			worker.DoWork += new DoWorkEventHandler(UploadFile);
-			worker.RunWorkerAsync(TransferArgs.UploadArgs(webClient, fileName, uri));
+			StartTransfer(new DoWorkEventHandler(UploadFile), 
+				TransferArgs.UploadArgs(webClient, fileName, uri));
 		}
 
         /// <summary>
@@ -71,11 +69,18 @@
         public void Download(Uri uri, long fileLength, string fileName, params Pair<string, string>[] queryParams)
 		{
 			webClient = CreateWebClient(queryParams);
+			StartTransfer(new DoWorkEventHandler(DownloadFile), 
+				TransferArgs.DownloadArgs(webClient, fileName, uri, fileLength));
+		}
+
+		/// <summary>
+		/// Creates a fresh worker that runs the given transfer routine in the background.
+		/// </summary>
+		private void StartTransfer(DoWorkEventHandler work, TransferArgs args)
+		{
 			worker = CreateWorker();
-
-			worker.DoWork += new DoWorkEventHandler(DownloadFile);
-			worker.RunWorkerAsync(TransferArgs.DownloadArgs(webClient, 
-				fileName, uri, fileLength));
+			worker.DoWork += work;
+			worker.RunWorkerAsync(args);
 		}
 
         /// <summary>
@@ -282,18 +287,8 @@
 				// File.Create truncates any existing file at the target path.
 				using (FileStream destination = File.Create(args.TransferArgs.FileName))
 				{
-					byte[] readBuffer = new byte[BUFFER_SIZE];
-
-					int chunkSize;
-					do
-					{
-						// The loop ends with a zero-length read; that last WriteChunk still
-						// reports progress and checks for cancellation.
-						chunkSize = args.Stream.Read(readBuffer, 0, readBuffer.Length);
-						
-						WriteChunk(args.Worker, destination, 
-							readBuffer, chunkSize, args.TransferArgs.FileSize, ref total);
-					} while (chunkSize > 0);
+					CopyChunks(args.Worker, args.Stream, destination, 
+						args.TransferArgs.FileSize, ref total);
 				}
 			}, true);
 		}
@@ -320,16 +315,7 @@
 				using (FileStream source = new FileStream
 					   (args.TransferArgs.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
-					byte[] readBuffer = new byte[BUFFER_SIZE];
-
-					int chunkSize;
-					do
-					{					
-						chunkSize = source.Read(readBuffer, 0, readBuffer.Length);
-
-						WriteChunk(args.Worker, args.Stream, 
-							readBuffer, chunkSize, overall, ref total);
-					} while (chunkSize > 0);
+					CopyChunks(args.Worker, source, args.Stream, overall, ref total);
 				}
 
 
@@ -373,6 +359,25 @@
 					log.Error(exception);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies source into destination one buffer at a time through WriteChunk. The loop ends
+		/// with a zero-length read; that last WriteChunk still reports progress and checks for
+		/// cancellation.
+		/// </summary>
+		private static void CopyChunks(BackgroundWorker worker, Stream source, Stream destination, 
+			long overall, ref long written)
+		{
+			byte[] readBuffer = new byte[BUFFER_SIZE];
+
+			int chunkSize;
+			do
+			{
+				chunkSize = source.Read(readBuffer, 0, readBuffer.Length);
+
+				WriteChunk(worker, destination, readBuffer, chunkSize, overall, ref written);
+			} while (chunkSize > 0);
 		}
 
 		private static void WriteChunk(BackgroundWorker worker, Stream destination, byte[] buffer,
